Deleting a category walks through many related tables, and for nearly every one DeleteCategory repeats the same steps by hand: load the matching rows, check whether there are any, mark them for removal. The one thing that differs, which rows go, is buried in that repetition, so a wrong filter or a mismatched table is easy to miss in a method that destroys data for good. Make each of these removals state just its table and its filter. The same rows must still be deleted, in the same order and with the same save points, and callers must notice nothing.

DeleteCategory is mostly a sequence of small blocks that share one shape. Each runs a query over a table with a Where clause, materialises it with ToListAsync into a local variable, tests Count against zero, and passes the local to RemoveRange on the same table. Seventeen blocks follow that shape, from the file versions down to the flow templates, and in none of them is the loaded list used for anything other than the count and the removal.

The cost is in reading and in changing the method safely. Every block names its table twice and its local three times, so a copied block that is only half adapted can load from one table and test the count of another list. Some of those slips would not compile, but a guard on the wrong list would, and it would silently leave rows behind. In a hard delete I want the filter to be the thing the eye lands on.

The blocks have already drifted in small ways. The ones under the file folders put the check and the removal on a single line, while the ones for translations, permissions on flow steps and extra fields spread them over two. The list of extra field values is called batch, while its neighbours are named after their tables. None of this changes a result, but it makes a reader stop and wonder whether the difference means something, and it does not.

The common part is small: take a query, load it, mark what came back. I put that in one private generic method on the service, MarkRowsForDeletionAsync, which accepts an IQueryable of any entity class. Each place then passes its table with its Where clause and nothing else. The name says marking rather than deleting, because the write still happens only when SaveChangesAsync runs, and the order of the saves is what keeps the foreign keys satisfied.

I considered passing the table and a predicate as two arguments. That would need the expression type and another import, and the extra field values use two chained Where calls that would have to be fused into one condition. Taking a finished query lets every filter stay exactly as it is written today, including that chained pair. It also keeps the call sites looking like ordinary queries, which makes it simple to compare each condition with the one it replaces.

Since the helper receives only a query, it has no table object to call RemoveRange on. It uses RemoveRange on _dmsDB.Instance instead, which is the object SaveChangesAsync is already called on throughout the method. Rows marked through the individual tables are persisted by that save today, so the tables and Instance must share one change tracker. Marking through the context therefore puts the same entities into the same deleted state. Instance is probably typed as a DbContext or a class derived from it, which is where that method lives.

A bulk delete that skips loading is the other tempting route, and newer versions of Entity Framework Core offer one. I leave it out because it changes when things happen: each statement would run at once instead of waiting for the stage's save, and rows already tracked by the context would not know they are gone. The comment near the file versions promises that nothing reaches the database until the save after the folder removal. That is worth keeping true in a change that is meant to alter no behaviour.

The count checks can go entirely. RemoveRange over an empty list iterates nothing and marks nothing, so the guard only avoids a call that has no effect. Take a category whose folders have no file versions. Under the present lines fileVersions has Count 0 and the call is skipped; under the new lines an empty list is handed over and no entity changes state. With three matching versions, both forms mark exactly those three.

A filtered case is worth walking through as well. Say fileFolderIds holds 11 and 12 and unitId is 3, and the notifications include one for folder 11 in unit 3, one with no folder, and one for folder 12 in unit 5. The present condition accepts only the first, because the second fails the null test and the third fails the unit test. The condition is carried over unchanged, so the new call loads and marks that same single row.

The files behave the same way. If fileIdsToDelete is 4 and 9, and file 9 belongs to another unit, the present query returns only file 4 and the save that follows runs whether or not anything was found. After the change the query still carries its unit condition and the save still follows unconditionally. I am careful not to harmonise filters along the way: file permissions and step groups have no unit condition while registers do, and that difference stays as it stands.

Two nearby removals look similar but do not fit. The clarification requests supply the ids used to find their category links, so their list is needed before anything is marked and must remain a local. The flow template steps likewise feed flowStepIds, which the trigger query depends on, and their Count check decides whether that query runs at all. Both keep their own RemoveRange call, and only the links and the triggers next to them move to the shared form.

Timing needs a moment's thought, because a query passed as an argument is not executed when it is built. Each call is awaited on the spot, and the helper runs ToListAsync as its first step, so every query still executes at the same point in the sequence and one at a time on the context. The id lists captured by the conditions are not altered in between. An exception from a query passes through the await as before and reaches the existing catch, which rolls back and rethrows.

One comment has to follow the code. The remark beside the file versions explains that each RemoveRange only marks rows, and since the blocks will no longer show that call, it should speak of the new method instead. The numbered comments and the notes on links and on the unit filter for files remain accurate. The method is private and the signature of DeleteCategory is untouched, so the delete endpoint, which passes the id, the unit and the super admin flag, goes on working. It still has to be checked that no other part of the service uses the new name.

A test should pin down the outcome rather than the helper. I would seed a category with at least one row in each dependent table, plus look-alike rows under another category and another unit, then delete it and assert that exactly the first group is gone. A second case with a bare category that has no dependent rows would cover the empty lists of category translations and document permissions, along with the skipped stages, and should still succeed. Both ought to hold before and after the change, which is the real measure of a refactoring like this.

@@ -103,19 +103,15 @@
                 if (fileFolderIds.Count > 0)
                 {
                     // 1. Remove FileVersions (references FileFolderId)
-                    var fileVersions = await _dmsDB.DmsFileVersions
-                        .Where(x => x.FileFolderId != null && fileFolderIds.Contains(x.FileFolderId!.Value))
-                        .ToListAsync();
-                    // Each RemoveRange only marks rows for deletion; nothing reaches the database
-                    // until the SaveChangesAsync after the folder removal.
-                    if (fileVersions.Count > 0) _dmsDB.DmsFileVersions.RemoveRange(fileVersions);
+                    // Each MarkRowsForDeletionAsync only marks rows for deletion; nothing reaches the
+                    // database until the SaveChangesAsync after the folder removal.
+                    await MarkRowsForDeletionAsync(_dmsDB.DmsFileVersions
+                        .Where(x => x.FileFolderId != null && fileFolderIds.Contains(x.FileFolderId!.Value)));
                     
                     // 2. Remove ExtraFieldValues (references FileFolderId)
-                    var batch = await _dmsDB.DmsExtraFieldValues
+                    await MarkRowsForDeletionAsync(_dmsDB.DmsExtraFieldValues
                         .Where(x => x.FileFolderId != null && fileFolderIds.Contains(x.FileFolderId!.Value))
-                        .Where(x => x.UnitId == unitId)
-                        .ToListAsync();
-                    if (batch.Count > 0) _dmsDB.DmsExtraFieldValues.RemoveRange(batch);
+                        .Where(x => x.UnitId == unitId));
 
                     // 3. Clear tags of the file folders
                     var taggedFolders = await _dmsDB.DmsFilesFolders
@@ -131,34 +127,21 @@
                     }
 
                     // 4. Remove FilesPermissions (references FileFolderId)
-                    var filePermissions = await _dmsDB.DmsFilesPermissions
-                        .Where(x => fileFolderIds.Contains(x.FileFolderId))
-                        .ToListAsync();
-                    if (filePermissions.Count > 0) _dmsDB.DmsFilesPermissions.RemoveRange(filePermissions);
+                    await MarkRowsForDeletionAsync(_dmsDB.DmsFilesPermissions.Where(x => fileFolderIds.Contains(x.FileFolderId)));
 
                     // 5. Remove Registers (references FileFolderId)
-                    var registers = await _dmsDB.DmsRegisters
-                        .Where(x => fileFolderIds.Contains(x.FileFolderId) && x.UnitId == unitId)
-                        .ToListAsync();
-                    if (registers.Count > 0) _dmsDB.DmsRegisters.RemoveRange(registers);
+                    await MarkRowsForDeletionAsync(_dmsDB.DmsRegisters
+                        .Where(x => fileFolderIds.Contains(x.FileFolderId) && x.UnitId == unitId));
 
                     // 6. Remove Notifications (references FileFolderId)
-                    var notifications = await _dmsDB.DmsNotifications
-                        .Where(x => x.FileFolderId != null && fileFolderIds.Contains(x.FileFolderId!.Value) && x.UnitId == unitId)
-                        .ToListAsync();
-                    if (notifications.Count > 0) _dmsDB.DmsNotifications.RemoveRange(notifications);
+                    await MarkRowsForDeletionAsync(_dmsDB.DmsNotifications
+                        .Where(x => x.FileFolderId != null && fileFolderIds.Contains(x.FileFolderId!.Value) && x.UnitId == unitId));
 
                     // 7. Remove StepGroups (references FileFolderId)
-                    var stepGroups = await _dmsDB.DmsStepGroups
-                        .Where(x => fileFolderIds.Contains(x.FileFolderId))
-                        .ToListAsync();
-                    if (stepGroups.Count > 0) _dmsDB.DmsStepGroups.RemoveRange(stepGroups);
+                    await MarkRowsForDeletionAsync(_dmsDB.DmsStepGroups.Where(x => fileFolderIds.Contains(x.FileFolderId)));
 
                     // 8. Remove ClarificationUploadeds (references FileFolderId)
-                    var clarificationUploads = await _dmsDB.DmsClarificationUploadeds
-                        .Where(x => fileFolderIds.Contains(x.FileFolderId))
-                        .ToListAsync();
-                    if (clarificationUploads.Count > 0) _dmsDB.DmsClarificationUploadeds.RemoveRange(clarificationUploads);
+                    await MarkRowsForDeletionAsync(_dmsDB.DmsClarificationUploadeds.Where(x => fileFolderIds.Contains(x.FileFolderId)));
 
                     // 9. Remove ClarificationRequests (references SourceFileFolderId)
                     var clarificationRequests = await _dmsDB.DmsClarificationRequests
@@ -171,18 +154,13 @@
                         var requestIds = clarificationRequests.Select(x => x.Id).ToList();
                         // Every link of these requests is removed, including links to other
                         // categories.
-                        var requestCategoryLinks = await _dmsDB.DmsClarificationRequestCategories
-                            .Where(x => requestIds.Contains(x.RequestId))
-                            .ToListAsync();
-                        if (requestCategoryLinks.Count > 0) _dmsDB.DmsClarificationRequestCategories.RemoveRange(requestCategoryLinks);
+                        await MarkRowsForDeletionAsync(_dmsDB.DmsClarificationRequestCategories.Where(x => requestIds.Contains(x.RequestId)));
                         _dmsDB.DmsClarificationRequests.RemoveRange(clarificationRequests);
                     }
 
                     // 10. Remove AIImportFiles (references FileFolderId)
-                    var aiImportFiles = await _dmsDB.DmsAiimportFiles
-                        .Where(x => x.FileFolderId != null && fileFolderIds.Contains(x.FileFolderId!.Value))
-                        .ToListAsync();
-                    if (aiImportFiles.Count > 0) _dmsDB.DmsAiimportFiles.RemoveRange(aiImportFiles);
+                    await MarkRowsForDeletionAsync(_dmsDB.DmsAiimportFiles
+                        .Where(x => x.FileFolderId != null && fileFolderIds.Contains(x.FileFolderId!.Value)));
 
                     // Folders are removed last in this block, after every row that references
                     // them, and saved together so the database sees the children gone before the
@@ -213,25 +191,15 @@
                     {
                         // The unit filter means a file is deleted only when it belongs to the same
                         // unit as the category.
-                        var files = await _dmsDB.DmsFiles
-                            .Where(x => fileIdsToDelete.Contains(x.Id) && x.UnitId == unitId)
-                            .ToListAsync();
-                        if (files.Count > 0) _dmsDB.DmsFiles.RemoveRange(files);
+                        await MarkRowsForDeletionAsync(_dmsDB.DmsFiles
+                            .Where(x => fileIdsToDelete.Contains(x.Id) && x.UnitId == unitId));
                         await _dmsDB.Instance.SaveChangesAsync();
                     }
                 }
 
-                var categoryTranslations = await _dmsDB.DmsCategoriesTranslations
-                    .Where(x => x.CategoryId == categoryId)
-                    .ToListAsync();
-                if (categoryTranslations.Count > 0)
-                    _dmsDB.DmsCategoriesTranslations.RemoveRange(categoryTranslations);
-
-                var docPermsOnStep = await _dmsDB.DmsDocumentsPermissionsOnFlowSteps
-                    .Where(x => x.CategoryId == categoryId)
-                    .ToListAsync();
-                if (docPermsOnStep.Count > 0)
-                    _dmsDB.DmsDocumentsPermissionsOnFlowSteps.RemoveRange(docPermsOnStep);
+                await MarkRowsForDeletionAsync(_dmsDB.DmsCategoriesTranslations.Where(x => x.CategoryId == categoryId));
+
+                await MarkRowsForDeletionAsync(_dmsDB.DmsDocumentsPermissionsOnFlowSteps.Where(x => x.CategoryId == categoryId));
 
                 // Translations and document permissions on flow steps are saved before extra
                 // fields and flow templates are touched, keeping the same child-before-parent
@@ -241,23 +209,14 @@
                 // With no extra fields in the category, this whole stage and its save are skipped.
                 if (extraFieldIdsToDelete.Count > 0)
                 {
-                    var extraFieldsTranslations = await _dmsDB.DmsExtraFieldsTranslations
-                        .Where(x => x.ExtraFieldId != null && extraFieldIdsToDelete.Contains(x.ExtraFieldId!.Value))
-                        .ToListAsync();
-                    if (extraFieldsTranslations.Count > 0)
-                        _dmsDB.DmsExtraFieldsTranslations.RemoveRange(extraFieldsTranslations);
-
-                    var metaPerms = await _dmsDB.DmsMetadataPermissionsOnFlowSteps
-                        .Where(x => extraFieldIdsToDelete.Contains(x.ExtraFieldId) && x.UnitId == unitId)
-                        .ToListAsync();
-                    if (metaPerms.Count > 0)
-                        _dmsDB.DmsMetadataPermissionsOnFlowSteps.RemoveRange(metaPerms);
-
-                    var extraFields = await _dmsDB.DmsExtraFields
-                        .Where(x => extraFieldIdsToDelete.Contains(x.Id) && x.UnitId == unitId)
-                        .ToListAsync();
-                    if (extraFields.Count > 0)
-                        _dmsDB.DmsExtraFields.RemoveRange(extraFields);
+                    await MarkRowsForDeletionAsync(_dmsDB.DmsExtraFieldsTranslations
+                        .Where(x => x.ExtraFieldId != null && extraFieldIdsToDelete.Contains(x.ExtraFieldId!.Value)));
+
+                    await MarkRowsForDeletionAsync(_dmsDB.DmsMetadataPermissionsOnFlowSteps
+                        .Where(x => extraFieldIdsToDelete.Contains(x.ExtraFieldId) && x.UnitId == unitId));
+
+                    await MarkRowsForDeletionAsync(_dmsDB.DmsExtraFields
+                        .Where(x => extraFieldIdsToDelete.Contains(x.Id) && x.UnitId == unitId));
 
                     await _dmsDB.Instance.SaveChangesAsync();
                 }
@@ -275,20 +234,13 @@
                     if (steps.Count > 0)
                     {
                         var flowStepIds = steps.Select(x => x.Id).ToList();
-                        var triggers = await _dmsDB.DmsFlowStepApiTriggers
-                            .Where(x => flowStepIds.Contains(x.FlowTemplateStepId) && x.UnitId == unitId)
-                            .ToListAsync();
-                        if (triggers.Count > 0)
-                            _dmsDB.DmsFlowStepApiTriggers.RemoveRange(triggers);
+                        await MarkRowsForDeletionAsync(_dmsDB.DmsFlowStepApiTriggers
+                            .Where(x => flowStepIds.Contains(x.FlowTemplateStepId) && x.UnitId == unitId));
 
                         _dmsDB.DmsFlowTamplateSteps.RemoveRange(steps);
                     }
 
-                    var flowTemplates = await _dmsDB.DmsFlowTamplates
-                        .Where(x => flowTemplateIdsToDelete.Contains(x.Id))
-                        .ToListAsync();
-                    if (flowTemplates.Count > 0)
-                        _dmsDB.DmsFlowTamplates.RemoveRange(flowTemplates);
+                    await MarkRowsForDeletionAsync(_dmsDB.DmsFlowTamplates.Where(x => flowTemplateIdsToDelete.Contains(x.Id)));
 
                     await _dmsDB.Instance.SaveChangesAsync();
                 }
@@ -308,5 +260,16 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Loads the rows of the given query and marks them for deletion. Nothing is written to the
+        /// database until SaveChangesAsync is called; a query without rows marks nothing.
+        /// </summary>
+        /// <param name="query">The query that selects the rows to delete.</param>
+        private async Task MarkRowsForDeletionAsync<TEntity>(IQueryable<TEntity> query) where TEntity : class
+        {
+            var rows = await query.ToListAsync();
+            _dmsDB.Instance.RemoveRange(rows);
+        }
     }
 }
